On the inventory closing screen, every change of Desde or Hasta goes back to the database, even when only the hidden time of day moves and the same days are asked for. Each refresh also makes the grid reload its rows twice. Please make date changes cheap when they would return what was just queried, and have each refresh load the grid once. Refreshes that do not come from a date editor must still read fresh data. A date change must also query again after a failed query or an attempted closing.

RefrescarFiltro is the path that matters on this form. It shows the progress panel, waits for a query of the view, rebinds the grid and hides the panel. Both date handlers call it unconditionally after adjusting the other editor's limit, so the cost of a date change is always one full round trip plus one full rebind, whatever the change was.

The waste begins with the difference between what the editor holds and what the query uses. The upper bound is eddtFechaHasta.DateTime.AddDays(1).HoraMinima(), so the time of day in the editor is probably thrown away before the bound is built, and the lower bound probably goes through HoraMinima as well. EditValueChanged, however, reacts to the full value, time included. Two editor values that mean the same day therefore raise the event and run the same query.

Take Hasta holding 2024-03-05 15:42:10. Adding a day gives 2024-03-06 15:42:10, and HoraMinima should turn that into 2024-03-06 00:00:00. If the user picks 5 March again and the editor now holds 2024-03-05 00:00:00, the bound is once more 2024-03-06 00:00:00. Under the present lines the handler still starts a second query with identical values. Under the new ones it finds the same filter and stops before the panel appears.

If the user picks 6 March instead, the bound becomes 2024-03-07 00:00:00. That differs from the remembered 2024-03-06 00:00:00, so the refresh runs just as it does now. The comparison uses the computed bounds and not the editor values, which keeps it honest: should HoraMinima turn out to keep some part of the time, the bounds would differ and the form would simply query again. The worst case is today's cost, never a missing refresh.

The second piece of waste is in the rebind. Assigning a different list to BindingSource.DataSource already raises a reset to whatever is bound to it, and the code then calls ResetBindings(false), which raises another. The grid rereads every row twice for one result. Dropping the second call is safe because each successful query brings a new list object. If the value is null twice in a row the assignment does nothing, but then the grid has nothing new to show either.

For the first part I need to remember what was last asked. The dates alone are not enough. A user may type in a search box without pressing Enter and then touch a date, and today that date change also applies the typed text. A warehouse change can likewise be dropped while another refresh is running, and a later date change picks it up. So the remembered filter has to hold both texts, the warehouse and both bounds, and all five must match before anything is skipped.

I considered keeping the loaded rows and narrowing them in memory when the range shrinks or a text is added. That would save more queries, but the text matching would then follow .NET rules instead of the database's own, and case or accents could give different rows. It would also keep showing old data for longer. Skipping only an identical request avoids both problems and leaves the query itself alone.

Another option is to compare only the old and new day inside each handler. That is smaller, but it loses the pending text and warehouse cases, and it cannot tell whether the previous query succeeded. Putting the decision in RefrescarFiltro, where all the values have already been read, needs just one comparison for both editors. I make it optional through a parameter that defaults to the present behaviour, so any call that passes nothing still goes to the database every time.

That default matters, because an explicit request is the user's way of seeing closings made elsewhere. The price of the change is that choosing the same day again in a date editor no longer works as an accidental reload. I think that is acceptable as long as the calls that do not come from a date editor keep reading fresh data, and the task says so openly.

The moment at which the filter is remembered needs care. Recording it after the await looks natural, since that is when the rows arrive, but it leaves a hole. A closing can be applied while an earlier query is still running. AplicarCierre would forget the filter, and the continuation would then store it again, together with rows that may have been read before the closing. Recording it before the await and never afterwards removes that order problem, because a later reset to null stays in place.

AplicarCierre therefore has to forget the filter once the attempt is over. I do this after the try and catch, next to the dialog that serves both outcomes, and not only on success. An exception such as a timeout does not prove that the server did nothing, and an extra query is cheap compared with hiding a closing. The form does not start a refresh by itself there today, and I keep it that way.

A failed query must not be remembered either. A null result is probably how CierresInventario reports an exception, so when the list is null I clear the remembered filter. Otherwise one bad connection would leave an empty grid, and choosing the same day again would do nothing. An empty list is different: it is a valid answer, and repeating that question is just as wasteful as any other repetition.

The skip also has to release ejecutandoFiltro, which is already true by the time the values have been read. Returning without clearing it would block every later refresh for the life of the form. While a query is in flight nothing changes, since the guard at the top still returns first. The handlers go on updating MinValue and MaxValue before asking for a refresh, so the coupling between the editors does not depend on whether the query is skipped. The constructor keeps its signature, so the place that creates the form with new FrmCierreInventario(modulo) is unaffected.

A test should pin down the number of queries for a sequence of actions. A time-only change of Hasta after a load gives none, and moving it by a day gives one. Typing an article text and then making a time-only change gives one. A time-only change after a null result, or after a closing attempt that succeeds or fails, gives one, including when the closing happens while a query is pending. A refresh asked for without the new argument always gives one. Counting the Reset notifications that the BindingSource raises after a successful query would cover the single reload.

@@ -4,7 +4,8 @@
  * xls file. The constructor fills texts, styles, the warehouse combo and default dates while the
  * filter handlers are detached, then reattaches them and loads the first result. Every filter
  * change ends in RefrescarFiltro, which reads the controls on the UI thread, lets
- * CierresInventario query the view on a worker thread, and rebinds the grid's BindingSource. The
+ * CierresInventario query the view on a worker thread, and rebinds the grid's BindingSource. A
+ * date change that asks for the same filter as the last query stops before querying. The
  * ejecutandoFiltro flag is shared by all these paths so only one refresh runs at a time.
  */
 using System;
@@ -39,6 +40,42 @@
         /// dropped, not queued.
         /// </summary>
         Boolean ejecutandoFiltro = false;
+        /// <summary>
+        /// Filter of the last query started by RefrescarFiltro. It is null when a repeated filter
+        /// must be queried again: nothing was queried yet, the query failed, or a closing was
+        /// attempted after the query started.
+        /// </summary>
+        FiltroCierre filtroConsultado = null;
+
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// Filter values as the query receives them. The dates are the computed bounds, not the
+        /// editor values, so two editor values that give the same bounds count as the same filter.
+        /// </summary>
+        private class FiltroCierre
+        {
+            public string Articulo;
+            public string Comprobante;
+            public Guid CodigoBodega;
+            public DateTime FechaDesde;
+            public DateTime FechaHasta;
+
+            /// <summary>
+            /// True if both filters ask the view for the same rows; false if otro is null.
+            /// </summary>
+            public bool PideLoMismoQue(FiltroCierre otro)
+            {
+                return otro != null
+                    && FechaDesde == otro.FechaDesde
+                    && FechaHasta == otro.FechaHasta
+                    && CodigoBodega == otro.CodigoBodega
+                    && Articulo == otro.Articulo
+                    && Comprobante == otro.Comprobante;
+            }//PideLoMismoQue
+        }//FiltroCierre
 
         #endregion
 
@@ -121,15 +158,21 @@
                     mensaje = StringFormsUtil._invTextErrorCerrandoCierraInv;
                     imagen = FrmDialogo.ImagenDialogo.Cancel;
                 }
+                // The closing may have added rows that the last query did not read, and a failed
+                // call does not prove that the server did nothing, so the next date change has to
+                // query again in both outcomes.
+                filtroConsultado = null;
+
                 // The dialog is shown for both outcomes, with the message and image chosen above.
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, imagen, FrmDialogo.BotonDialogo.Aceptar);
             }
         }//AplicarCierre
         /// <summary>
         /// Reads every filter from the controls before awaiting, so values typed while the query
-        /// runs do not affect this result.
-        /// </summary>
-        private async void RefrescarFiltro()
+        /// runs do not affect this result. With soloSiCambia the query is skipped when the filter
+        /// is the one last queried; without it the view is always read again.
+        /// </summary>
+        private async void RefrescarFiltro(bool soloSiCambia = false)
         {
             if (ejecutandoFiltro)
             {
@@ -146,13 +189,38 @@
             // following day rather than from the chosen day itself.
             DateTime fechaHasta = eddtFechaHasta.DateTime.AddDays(1).HoraMinima();
             Guid codigoBodega = (cbbBodega.SelectedItem as Bodega).Id;
+            FiltroCierre filtro = new FiltroCierre()
+            {
+                Articulo = articulo,
+                Comprobante = comprobante,
+                CodigoBodega = codigoBodega,
+                FechaDesde = fechaDesde,
+                FechaHasta = fechaHasta
+            };
+
+            if (soloSiCambia && filtro.PideLoMismoQue(filtroConsultado))
+            {
+                // The grid already holds the rows of this filter.
+                ejecutandoFiltro = false;
+                return;
+            }
+
+            // Recorded before the await and never after it, so a closing applied while the query
+            // runs can clear it without this method storing it again.
+            filtroConsultado = filtro;
+
+            // The progress panel is visible only between here and the rebind.
             prgpnlCargando.Visible = true;
-            // The progress panel is visible only between here and the rebind; ResetBindings makes
-            // the grid reread the new list.
-            viewCierreInventarioBindingSource.DataSource = await CierresInventario(articulo, comprobante, codigoBodega, fechaDesde, fechaHasta);
-            viewCierreInventarioBindingSource.ResetBindings(false);
+            List<View_CierreInventario> cierres = await CierresInventario(articulo, comprobante, codigoBodega, fechaDesde, fechaHasta);
+            if (cierres == null)
+            {
+                // The query failed, so asking for the same filter again must retry it.
+                filtroConsultado = null;
+            }
+            // Assigning the new list already resets the bindings, so the grid rereads it once.
+            viewCierreInventarioBindingSource.DataSource = cierres;
             prgpnlCargando.Visible = false;
-            // Cleared only after the grid is rebound, so the next filter change can refresh again.
+            // Cleared after the grid is rebound, so the next filter change can refresh again.
             ejecutandoFiltro = false;
         }//RefrescarFiltro
 
@@ -372,7 +440,8 @@
         {
             // Keeps Hasta from being set earlier than the new Desde before the refresh runs.
             eddtFechaHasta.Properties.MinValue = eddtFechaDesde.DateTime;
-            RefrescarFiltro();
+            // The event also fires when only the time of day changes, which asks for the same rows.
+            RefrescarFiltro(soloSiCambia: true);
         }//eddtFechaDesde_EditValueChanged
 
         private void eddtFechaHasta_EditValueChanged(object sender, EventArgs e)
@@ -380,7 +449,8 @@
 
             // Keeps Desde from being set later than the new Hasta before the refresh runs.
             eddtFechaDesde.Properties.MaxValue = eddtFechaHasta.DateTime;
-            RefrescarFiltro();
+            // The event also fires when only the time of day changes, which asks for the same rows.
+            RefrescarFiltro(soloSiCambia: true);
         }//eddtFechaHasta_EditValueChanged
 
         private void srhBuscaCierre_KeyPress(object sender, KeyPressEventArgs e)
